The console player takes exactly one command per line, and the only way to run frames with a key down is one frame per line. Testing a jump arc or a long flight means typing the key once per frame. Scripted runs also have to be piped in by hand. I want three things. A key name followed by a number should pass that key to that many frames, so "space 30" runs 30 frames with it. One line should accept several commands separated by semicolons and report the state once, after the last. Files named on the command line should run as scripts before the console takes over. Spaces around each command should be ignored.

Today Step splits the whole line on single spaces and switches on the first word. Named commands like play, quit, resume, menu and volume act on the scene. Anything else falls to the default case. There a number becomes the frame count, a key name becomes the key for the frames, and any other word leaves the key at None and the count at 0. The do/while then runs Engine.Frame(key) at least once and counts the number down. After that, Step builds the state string from the GameController, PauseScript, EventSystem and every active Rigidbody2D.

The gap is in that default case. A number and a key are two separate branches of one `||`, so a line can carry a count or a key, never both. "space 30" parses "space" as KeyCode.Space and ignores "30" entirely: one frame with the key. Getting the key into thirty frames takes thirty lines. Each of those lines also pays for a full state dump with every active body's position. That is most of the output of a scripted run.

The second awkwardness is that each line is exactly one command. Take "play; 60", meant to start the game and let it run a second. Today it splits into "play;" and "60". "play;" matches no case and is neither a number nor a key, so it runs one frame with no key, and the game is never started. A line with a leading space behaves the same way. " play" gives an empty first word, which falls to the default, so the command is silently lost.

The third gap is that Main only reads standard input. A saved sequence of commands has to be piped or pasted in. Once lines can carry several commands and key holds, such files become the natural way to keep a reproducible run.

I split Step into three steps. Step cuts the line at semicolons, trims each piece, and hands each to a new private Run. Then it returns what a new private Describe builds. Run holds the old parsing: the word split, the VolumeController and PauseScript lookups, the switch, and the do/while. Describe holds the old state-building tail, starting at GameController.instance and looking up PauseScript itself as before. Because Run finds the volume controller and pause script freshly for every command, "play; volume 0.5" works. The game scene loaded by the first command is what the second one sees.

For the key-with-count form I keep the old precedence exactly. The first word is tried as an int first and only then as a key name. Only when it parsed as a key and a second word exists is that second word tried as an int for the frame count. If the second word is not a number, int.TryParse leaves frames at 0 and the do/while still runs one frame with the key, as today. "60 space" still means sixty frames with no key, because the number branch wins and the second word is never looked at. An unknown word followed by a number, like "foo 30", still runs one frame with no key. Only a recognised key name opens the count.

I considered a separate "hold" command instead of overloading the key form. But the default case already reads a bare key name as "this key for the frames", and the count already exists as a bare number. Putting the two together is the smallest step a user would guess at. It also needs no new word that could clash with a KeyCode name. Whether Engine.Frame treats the key as held or as freshly pressed on each of those frames is up to the engine. Run just passes the same key to every frame, the same way a single-key line passes it to its one frame.

A semicolon separator rather than commas or spaces is forced by the existing grammar. Spaces already separate a command from its argument, as in "volume 0.5" and now "space 30". Semicolons never appear in numbers, key names or command names. I trim each piece so that "play; 60" and "play ;60" both work. That also changes a lone line with leading or trailing spaces: " play" now plays instead of running an empty frame. I will call that out as a visible change.

For empty pieces I keep the behaviour of an empty line. An empty line today gives an empty first word and runs one frame with no key. Splitting "" on semicolons still yields one empty piece, so a blank line still advances exactly one frame. A trailing semicolon, as in "play;", yields "play" then "", so it plays and then runs one extra empty frame. I prefer that consistency, where every command piece costs at least one frame, to special rules about which empties are skipped. The doc comment on Step says so.

Two worked examples. "space 30" today: key Space, frames 0, one frame, one state. With the new lines: key Space, frames 30, thirty frames each given Space, one state after them. "play; 60" from the menu today: a single unknown word "play;", one empty frame, the scene stays 0. With the new lines, Run("play") removes the cursor and loads index 1, which runs its frame. Then Run("60") runs sixty frames in the game scene, and the state printed reports scene 1.

Main gains a string[] args parameter. Load(0) still runs first. Then each argument is read with System.IO.File.ReadLines, fully qualified the way the file already writes System.Enum. Each line goes through Step and its state is printed, just as typed lines are. If Application.quitRequested becomes true during a script, Main returns at once. Otherwise the following script lines would keep stepping a player that has asked to quit. After the files, the existing stdin loop runs unchanged, with its own quit check. With no arguments, Main behaves as before. The local named line in the nested foreach sits in a sibling scope to the for loop's own line, so the names do not clash.

Callers of the public surface keep working. Load is untouched. Step keeps its signature and still returns one state string per call. The tests drive it one line at a time and fold the lines to the last state, which still works. Those lines are single commands without semicolons or key counts, so they run exactly as before. The class summary claims each line becomes one command, which is no longer true, so I rewrite it. I also extend the comment on the default case to describe the optional count after a key name.

Tests should pin several things. "space 30" advances thirty frames: the witch, which alone has gravity, ends lower than after "space" alone. "60 space" still runs sixty frames with no key. "foo 30" still runs one frame. "play; 60" from the menu ends in scene 1. A blank line and a trailing semicolon each cost one frame. "volume 0.5; 1" sets the volume and reports it in the one returned state.

@@ -6,8 +6,9 @@
 using static System.Console;
 
 /// <summary>
-/// Plays the Unity player's part over the console: each input line becomes one command and at least
-/// one frame.
+/// Plays the Unity player's part over the console: each input line holds one or more commands,
+/// separated by semicolons, and each command runs at least one frame. Script files named as
+/// arguments run first, line by line, as if typed.
 /// </summary>
 public static class Program
 {
@@ -92,18 +93,51 @@
         Engine.Frame();
     }
 
-    public static void Main()
+    /// <summary>
+    /// Each argument names a script file whose lines run first, one state printed per line, as if
+    /// typed; the console follows once they run out, unless a script has quit.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Load(0);
+        foreach (var path in args)
+        {
+            foreach (var line in System.IO.File.ReadLines(path))
+            {
+                if (Application.quitRequested)
+                {
+                    return;
+                }
+                WriteLine(Step(line));
+            }
+        }
         for (string line; !Application.quitRequested && (line = ReadLine()) != null;)
         {
             WriteLine(Step(line));
         }
     }
 
+    /// <summary>
+    /// Runs the commands of one line in order, split at semicolons and trimmed, and returns the
+    /// state after the last. Each command runs at least one frame, an empty one included, just as
+    /// an empty line does.
+    /// </summary>
     public static string Step(string line)
     {
-        var words = line.Split(' ');
+        foreach (var command in line.Split(';'))
+        {
+            Run(command.Trim());
+        }
+        return Describe();
+    }
+
+    /// <summary>
+    /// Runs one command and its frames. The scene objects are looked up afresh, so a command sees
+    /// the scene that the commands before it on the same line left behind.
+    /// </summary>
+    static void Run(string command)
+    {
+        var words = command.Split(' ');
         var key = KeyCode.None;
         var frames = 0;
         var volume = Find<VolumeController>();
@@ -118,9 +152,15 @@
             case "pauseaudio": pause?.PauseAudio(); break;
             case "resumeaudio": pause?.ResumeAudio(); break;
             case "volume" when volume != null: volume.volumeSlider.value = float.Parse(words[1]); volume.ChangeAudio(); break;
-            // A number sets the frame count, else a key name is tried case-insensitively; any
-            // other word runs one frame with no key.
-            default: _ = int.TryParse(words[0], out frames) || System.Enum.TryParse(words[0], true, out key); break;
+            // A number sets the frame count, else a key name is tried case-insensitively and may be
+            // followed by a count of frames that all get the key, so "space 30" runs 30 frames with
+            // it; any other word runs one frame with no key.
+            default:
+                if (!int.TryParse(words[0], out frames) && System.Enum.TryParse(words[0], true, out key) && words.Length > 1)
+                {
+                    _ = int.TryParse(words[1], out frames);
+                }
+                break;
         }
         // Runs once even for 0 or a negative count; "60" runs 60 frames.
         do
@@ -128,8 +168,15 @@
             Engine.Frame(key);
         }
         while (--frames > 0);
+    }
+
+    /// <summary>
+    /// Reports the scene, settings and bodies as they stand after the commands have run.
+    /// </summary>
+    static string Describe()
+    {
         var game = GameController.instance;
-        pause = Find<PauseScript>();
+        var pause = Find<PauseScript>();
         var state = $"scene {SceneManager.GetActiveScene().buildIndex} volume {PlayerPrefs.GetFloat("volume")} time {Time.timeScale} cursor {Cursor.visible} " + (game == null
             ? $"selected {Find<EventSystem>().currentSelectedGameObject?.name}"
             : $"score {game.scoreText.text} gameover {game.gameOverText.activeSelf} witch {game.witch.GetComponent<AudioSource>().volume} paused {pause.canvas.activeSelf} music {pause.camera.GetComponent<AudioSource>().isPlaying}");
